The only way to take a placed item back out of a category list is the shared right-click menu's remove entry, which acts only on the list that holds focus. That is slow and hard to find for candidates. Double-clicking a placed item, or selecting it and pressing Delete or Backspace, should also return it to its option box and drop it from the saved answer.

While the reference answer is displayed, the lists hold that answer rather than the candidate's placements. No removal, including the existing menu entry, should change the saved answer or refill option boxes until the answer is hidden again.

Apart from the clearing in ShowAnswers and HideAnswers, a placed item today leaves a list only through removeToolStripMenuItem_Click. That handler walks the four lists in order, picks the first whose ContainsFocus is true, and, if that list has a selected item, does three things. It calls MoveBack with the item's text, removes that text from the matching CategoryAnswers entry (index 0 to 3 by list), and then removes the item at SelectedIndex. The same dozen lines are written out four times, once per list, and differ only in the list and the answer index.

What I want is two more ways to do the same thing. A double-click on an item, and Delete or Backspace on the selected item, should each return it. Both gestures are what people expect from a list, and neither needs the context menu. The work they do is exactly the work the menu already does, so the first step is to pull that work into one place. I want one private method that takes a list, its answer index and an item index. It reads the text, calls MoveBack, removes the first matching entry from CategoryAnswers at that index, and then calls RemoveAt. The order matters and stays as it is now. The text is read before RemoveAt because the index stops pointing at that item once it is gone. The menu handler then shrinks to four short branches that keep the same ContainsFocus order and the early return after the first focused list.

I am not changing how the menu finds its target. I could look at the owning strip's source control instead of ContainsFocus. But that changes which list the menu acts on, and nothing asks for it, so the focus test stays.

The new gestures need a way to get from the sender back to the answer index. The list's Tag cannot do this, because LoadHeadings sets it to the heading text and LoadOptions and ShowAnswers match on that text. A small mapping method that compares the sender with lstCategory1 through lstCategory4 and returns 0 to 3 is the plainest choice. It keeps the same position rule the drop handlers follow, where lstCategory3 records into CategoryAnswers[2] and so on.

For the double-click I use MouseDoubleClick and ask the list for the item under the pointer with IndexFromPoint. I do not use DoubleClick with SelectedIndex. A click on the empty area below the last item leaves the selection alone, so a double-click there would otherwise remove whatever was selected earlier. IndexFromPoint returns ListBox.NoMatches in that case, and I ignore it. For the keyboard I handle KeyDown, act on Delete and Back, pass SelectedIndex, and mark the event handled so Backspace does nothing else in the list.

The shared method guards the item index itself. An index below zero or not less than the item count returns without doing anything. That covers a list with no selection, which the menu handler used to check with SelectedIndex > -1. Now the menu simply passes SelectedIndex through, and the result for -1 is the same as before: nothing happens.

These handlers cannot be wired in the designer from here, so I attach them in the constructor after InitializeComponent. There are eight subscriptions, a double-click and a key handler for each of the four lists, each created with new MouseEventHandler or new KeyEventHandler to match how LoadOptions subscribes MouseDown on the option boxes. The constructor runs once per control, so nothing is subscribed twice. HideAnswers rebuilds the option boxes and refills the lists but leaves the lists' handlers alone.

The second half of the task is a real hazard that the new gestures would make easier to hit. ShowAnswers clears each tagged list and fills it with the reference answer's texts. It blanks every option box whose name lacks txtCategory and leaves _SavedAnswer untouched so HideAnswers can restore it. Say the reference answer puts "Paris" under the first heading and the candidate also saved "Paris" there, so CategoryAnswers[0] is {"Capitals", "Paris"}. A removal of that item while answers are shown calls MoveBack("Paris"). MoveBack finds the option box whose question text matches and whose text is empty, because ShowAnswers blanked it, and refills it. The removal then deletes "Paris" from CategoryAnswers[0], leaving {"Capitals"}. A later HideAnswers replays a saved answer that has lost the placement, and a box shows "Paris" instead of the list holding it. The menu can already do this today, and a stray double-click would make it routine.

So the control needs to know that it is showing the reference answer. A private bool set to true at the start of ShowAnswers and set back to false at the start of HideAnswers, before it rebuilds the options, is enough. The shared removal method returns at once while the flag is true. Because the menu goes through the same method, it is covered too. That is the one change a caller would notice for the existing path, and the task states it. The flag starts false, so HideAnswers without an earlier ShowAnswers behaves exactly as now. The calling form shows answers and later hides them on the same control, and that sequence is what the flag follows.

I thought about blocking only the new gestures and leaving the menu as it is. But then the same list would let one removal path damage the saved answer and not the others, which is harder to explain than a single rule. I also thought about clearing the saved answer's copy inside ShowAnswers. That would break the stated promise that HideAnswers brings the placements back.

Here is an example under normal use. lstCategory2 shows "Oxygen" and "Iron", and CategoryAnswers[1] is {"Elements", "Oxygen", "Iron"}. Today a double-click on "Iron" does nothing. With the change, IndexFromPoint gives 1, the mapping gives answer index 1, and MoveBack("Iron") refills the first blank option box whose stripped question text is "Iron". CategoryAnswers[1] becomes {"Elements", "Oxygen"} and the list keeps only "Oxygen". Pressing Delete with "Oxygen" selected then empties the list and leaves just {"Elements"}. While answers are shown, the same double-click, key or menu entry leaves the list, the boxes and the saved answer exactly as they were.

Duplicate texts behave as they did. The drop handlers refuse a text the list already holds, so a drop never puts a second equal item into a list. List.Remove drops only the first matching entry, and MoveBack refills only the first blank matching box, as its own comment says. MoveBack's reliance on the option boxes' int Tag is unchanged.

Tests should pin a few cases. A double-click on an item returns it, and so do Delete and Backspace on the selected item. A double-click below the items removes nothing even with a selection. The menu still acts only on the focused list. During ShowAnswers all three paths leave CategoryAnswers and the option boxes alone. After HideAnswers, removal works again and the restored placements match what was saved before ShowAnswers.

@@ -30,6 +30,12 @@
         /// source box to blank.
         /// </summary>
         private int _SelectedTextBox;
+        /// <summary>
+        /// True between ShowAnswers and HideAnswers, while the lists hold the reference answer
+        /// rather than the placements; removing items is then ignored so the saved answer and the
+        /// blanked option boxes stay as they are.
+        /// </summary>
+        private bool _ShowingAnswers;
         public struct SlotCoord
         {
             public int X;
@@ -94,6 +100,16 @@
             // -99 marks that no saved answer exists; LoadOptions replays placements only when the
             // id differs, which setting QuestionId or a SavedAnswer with another id brings about.
             _SavedAnswer.QuestionId = -99;
+            // Besides the context menu, a placed item goes back to its option box when it is
+            // double-clicked, or when Delete or Backspace is pressed while it is selected.
+            lstCategory1.MouseDoubleClick += new MouseEventHandler(lstCategory_MouseDoubleClick);
+            lstCategory2.MouseDoubleClick += new MouseEventHandler(lstCategory_MouseDoubleClick);
+            lstCategory3.MouseDoubleClick += new MouseEventHandler(lstCategory_MouseDoubleClick);
+            lstCategory4.MouseDoubleClick += new MouseEventHandler(lstCategory_MouseDoubleClick);
+            lstCategory1.KeyDown += new KeyEventHandler(lstCategory_KeyDown);
+            lstCategory2.KeyDown += new KeyEventHandler(lstCategory_KeyDown);
+            lstCategory3.KeyDown += new KeyEventHandler(lstCategory_KeyDown);
+            lstCategory4.KeyDown += new KeyEventHandler(lstCategory_KeyDown);
         }
         private void LoadHeadings()
         {
@@ -154,9 +170,11 @@
         /// AnswerValues and AnswerText are parallel: item i goes into the list whose heading equals
         /// AnswerValues[i]. Option boxes, meaning TextBoxes not named txtCategory, are blanked.
         /// _SavedAnswer is left as it is, so HideAnswers can bring the saved placements back.
+        /// Until HideAnswers is called, removing items from the lists does nothing.
         /// </summary>
         public void ShowAnswers(AnswerStructure _Structure)
         {
+            _ShowingAnswers = true;
             foreach (Control c in this.Controls)
             {
                 if (c is ListBox)
@@ -185,10 +203,11 @@
         /// <summary>
         /// Removes and forgets the option boxes and empties all four lists; LoadOptions then
         /// recreates the boxes from Questions and, if an answer is saved, refills the lists from
-        /// it.
+        /// it. Removing items from the lists works again afterwards.
         /// </summary>
         public void HideAnswers()
         {
+            _ShowingAnswers = false;
             RemoveOptions();
             _DragOptions.Clear();
             lstCategory1.Items.Clear();
@@ -405,54 +424,94 @@
 
         /// <summary>
         /// All four lists share one context menu, so the target is the first list that holds focus,
-        /// and if none does, nothing is removed. In each branch the selected text is read for
-        /// MoveBack and for the saved answer before RemoveAt, because after the removal
-        /// SelectedIndex no longer points at that item.
+        /// and if none does, nothing is removed. The selected item of that list is returned by
+        /// ReturnItem, which does nothing when no item is selected.
         /// </summary>
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (lstCategory1.ContainsFocus)
             {
-                if (lstCategory1.SelectedIndex > -1)
-                {
-                    MoveBack(lstCategory1.Items[lstCategory1.SelectedIndex].ToString());
-                    // Removes the first entry with this text from the saved answer, which keeps it
-                    // in step with the list box.
-                    _SavedAnswer.CategoryAnswers[0].Remove(lstCategory1.Items[lstCategory1.SelectedIndex].ToString());
-                    lstCategory1.Items.RemoveAt(lstCategory1.SelectedIndex);
-                }
+                ReturnItem(lstCategory1, 0, lstCategory1.SelectedIndex);
                 return;
             }
             if (lstCategory2.ContainsFocus)
             {
-                if (lstCategory2.SelectedIndex > -1)
-                {
-                    MoveBack(lstCategory2.Items[lstCategory2.SelectedIndex].ToString());
-                    _SavedAnswer.CategoryAnswers[1].Remove(lstCategory2.Items[lstCategory2.SelectedIndex].ToString());
-                    lstCategory2.Items.RemoveAt(lstCategory2.SelectedIndex);
-                }
+                ReturnItem(lstCategory2, 1, lstCategory2.SelectedIndex);
                 return;
             }
             if (lstCategory3.ContainsFocus)
             {
-                if (lstCategory3.SelectedIndex > -1)
-                {
-                    MoveBack(lstCategory3.Items[lstCategory3.SelectedIndex].ToString());
-                    _SavedAnswer.CategoryAnswers[2].Remove(lstCategory3.Items[lstCategory3.SelectedIndex].ToString());
-                    lstCategory3.Items.RemoveAt(lstCategory3.SelectedIndex);
-                }
+                ReturnItem(lstCategory3, 2, lstCategory3.SelectedIndex);
                 return;
             }
             if (lstCategory4.ContainsFocus)
             {
-                if (lstCategory4.SelectedIndex > -1)
-                {
-                    MoveBack(lstCategory4.Items[lstCategory4.SelectedIndex].ToString());
-                    _SavedAnswer.CategoryAnswers[3].Remove(lstCategory4.Items[lstCategory4.SelectedIndex].ToString());
-                    lstCategory4.Items.RemoveAt(lstCategory4.SelectedIndex);
-                }
+                ReturnItem(lstCategory4, 3, lstCategory4.SelectedIndex);
                 return;
             }
+        }
+        /// <summary>
+        /// Returns the item under the pointer; a double-click below the items, where IndexFromPoint
+        /// finds nothing, does not remove whatever happens to be selected.
+        /// </summary>
+        private void lstCategory_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox lst = (ListBox)sender;
+            int Index = lst.IndexFromPoint(e.Location);
+            if (Index != ListBox.NoMatches)
+            {
+                ReturnItem(lst, AnswerIndexOf(lst), Index);
+            }
+        }
+        /// <summary>
+        /// Delete or Backspace returns the selected item of the list.
+        /// </summary>
+        private void lstCategory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ListBox lst = (ListBox)sender;
+                ReturnItem(lst, AnswerIndexOf(lst), lst.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Maps a list to its answer index by position, as the drop handlers do.
+        /// </summary>
+        private int AnswerIndexOf(ListBox _List)
+        {
+            if (_List == lstCategory1)
+            {
+                return 0;
+            }
+            if (_List == lstCategory2)
+            {
+                return 1;
+            }
+            if (_List == lstCategory3)
+            {
+                return 2;
+            }
+            return 3;
+        }
+        /// <summary>
+        /// Moves the item at _Index of _List back to its option box and drops it from
+        /// CategoryAnswers[_AnswerIndex]. The text is read before RemoveAt, because after the
+        /// removal _Index no longer points at that item. Nothing happens for an index outside the
+        /// list or while ShowAnswers is in effect.
+        /// </summary>
+        private void ReturnItem(ListBox _List, int _AnswerIndex, int _Index)
+        {
+            if (_ShowingAnswers || _Index < 0 || _Index >= _List.Items.Count)
+            {
+                return;
+            }
+            string _Value = _List.Items[_Index].ToString();
+            MoveBack(_Value);
+            // Removes the first entry with this text from the saved answer, which keeps it in
+            // step with the list box.
+            _SavedAnswer.CategoryAnswers[_AnswerIndex].Remove(_Value);
+            _List.Items.RemoveAt(_Index);
         }
         /// <summary>
         /// Refills the blank option box the item came from.
